The banner view's constructor spells out the same mandatory-child check twice, once for the text label and once for the chevron, so the two copies can drift apart. Express that rule once, keeping today's behaviour: a missing child must still fail at construction with the same exception.

The constructor inflates the layout into rootView and then runs two nearly identical sequences. Each calls FindViewById through a null-conditional, tests the result with an is not pattern, throws Resources.NotFoundException if nothing came back, and copies a temporary local into a readonly field. Only the view type, the id and the target field differ. The comment explaining the early failure sits above the first sequence alone, so a reader has to infer that it covers the chevron as well.

I want a small private generic method, FindRequiredChild, that takes the root view and an id and either returns the typed child or throws. The constructor then becomes two assignments, the temporaries go away, and the comment moves to the one place where the rule lives. The type parameter needs a View constraint because FindViewById carries the same one. Android's own RequireViewById looks tempting, but it throws a different exception and depends on a newer API level, so it would change behaviour. A static method with an explicit root keeps the lookup on the view that Inflate returned and touches no state of a half-built object.

With a layout holding both children, the present lines set _textView and _rightChevron to the found views, and the new lines do the same in the same order. With rightChevron absent, the present code assigns _textView and then throws Resources.NotFoundException without a message; the new code does exactly that too, only with one more stack frame. A null rootView still ends in that exception rather than a null dereference, because the null-conditional moves along with the check.

HomeFragment obtains this view through FindViewById with user_notification_banner, and nothing it relies on changes: the constructor signature stays and the new method is private. A test should pin down that inflating the complete layout succeeds with the chevron starting out Invisible, and that a layout lacking either child fails at construction with Resources.NotFoundException.

@@ -28,14 +28,8 @@
         {
             View rootView = Inflate(context, Resource.Layout.user_notification_banner_layout, this);
 
-            // A missing child view fails at construction instead of later during binding.
-            if (rootView?.FindViewById<TextView>(Resource.Id.user_notification_banner_text) is not { } textView)
-                throw new Resources.NotFoundException();
-            _textView = textView;
-
-            if (rootView?.FindViewById<ImageView>(Resource.Id.rightChevron) is not { } rightChevron)
-                throw new Resources.NotFoundException();
-            _rightChevron = rightChevron;
+            _textView = FindRequiredChild<TextView>(rootView, Resource.Id.user_notification_banner_text);
+            _rightChevron = FindRequiredChild<ImageView>(rootView, Resource.Id.rightChevron);
             // Invisible rather than Gone keeps the chevron's space, so the text lays out the same
             // with or without it.
             _rightChevron.Visibility = ViewStates.Invisible;
@@ -50,6 +44,15 @@
 
             Setup(banner).AddTo(disposable);
             return disposable;
+        }
+
+        // A missing child view fails at construction instead of later during binding.
+        static T FindRequiredChild<T>(View rootView, int id) where T : View
+        {
+            if (rootView?.FindViewById<T>(id) is not { } child)
+                throw new Resources.NotFoundException();
+
+            return child;
         }
 
         IDisposable Setup(UserNotificationBanner banner)
